Add a Position submenu to the camera window's right-click menu that snaps the camera to a corner of the desktop. Today the only ways to place it are the start-up default or dragging it by hand, and getting it neatly into a corner is fiddly. The submenu should offer all four corners. It should show which corner is in use. While a corner is in use, resizing with the wheel, the Size menu or the Round shape toggle should keep the camera in that corner rather than letting it grow off it. Moving the window by hand releases the corner.

The camera window's placement is handled in a few places. The constructor takes a saved position or falls back to a bottom-right default computed from SystemParameters.WorkArea. Dragging goes through DragMove in the MouseLeftButtonDown handler. The grip's DragDelta, the MouseWheel handler and the Size submenu change Width and Height. Nothing lets the user put the window at an exact spot, so getting it flush into a corner means dragging it by eye.

All the resizing paths work from the top-left. The wheel multiplies Width and Height by 1.08 and calls ApplyShape and SavePlacement, but Left and Top stay the same. A window that sits tidily in the bottom-right corner therefore grows towards the right and bottom edges. Take a 1920x1040 work area with a 320x240 window at Left 1576. One wheel notch makes it 345.6x259.2 with Left still 1576, so the right edge lands at 1921.6, past the screen.

The Size menu calls KeepOnScreen after resizing. That only clamps to the virtual screen bounds, so the window ends up flush against the edge instead of keeping its margin. The Round shape toggle calls ApplyShape, which in round mode squares the window to its smaller side. That also shifts where the right and bottom edges fall, and nothing moves the window back.

So the feature has two parts: a way to choose a corner, and a memory of that choice so that resizes keep it. I add a Position submenu next to Size with Top left, Top right, Bottom left and Bottom right. The items are checkable, and the checked one shows the corner in use. Each click calls a new MoveToCorner and then SavePlacement. The position is therefore persisted through the existing WebcamWinLeft and WebcamWinTop settings, and no new setting is needed.

MoveToCorner uses SystemParameters.WorkArea, as the start-up default does, and keeps a fixed gap of 24 units from both edges. That is the same horizontal gap the default already uses. For the bottom-right corner in the example it gives Left 1920 − 320 − 24 = 1576 and Top 1040 − 240 − 24 = 776. Top left gives 24,24. After placing the window it calls KeepOnScreen. A window larger than the work area would then still end up inside the virtual screen, which matters after a Large resize on a small display.

The chosen corner lives in a nullable field, _pinnedCorner, and is not persisted. Persisting it would need a new setting, and the settings type lives elsewhere and may be read by saved data. Keeping it in memory is enough for the common case of resizing right after picking a corner. The saved position still restores the corner placement on the next start; only the "stay pinned while resizing" behaviour is per session.

A small helper, RepinCorner, moves the window back into its pinned corner and reports whether anything was pinned. The wheel calls it after ApplyShape. In the example, the 345.6x259.2 window becomes Left 1920 − 345.6 − 24 = 1550.4 and Top 1040 − 259.2 − 24 = 756.8, so it stays tucked in instead of overflowing.

The Size menu calls RepinCorner and falls back to KeepOnScreen only when nothing is pinned. This keeps today's behaviour for unpinned windows, and MoveToCorner already calls KeepOnScreen after placing the window. The comment there that explains why KeepOnScreen follows needs updating to match.

The Round shape toggle calls RepinCorner after ApplyShape and saves the placement only when a corner is pinned. Today that click saves only the setting, not the placement, and I keep that for the unpinned case.

The pin has to be released whenever the user takes control of placement. Otherwise a later wheel notch would snap the window back somewhere they deliberately moved it away from. For dragging, I record Left and Top before DragMove and release the pin only if they changed afterwards. A plain click that moves nothing, or a failed DragMove whose exception is swallowed, keeps the corner.

The grip is different. It grows the window towards the bottom-right while the user drags. Re-pinning during DragDelta would fight the pointer, and re-pinning on DragCompleted would make the window jump. So a grip drag releases the pin on DragStarted, and the window ends wherever the user leaves it.

EnsureInside also moves the window, pinning it 16 units from the recorded area's bottom-right corner without saving. If the screen-corner pin survived, a wheel notch during a single-window recording would throw the camera back to the desktop corner, outside the captured window. So it releases the pin just before setting Left and Top. The early return for a window already inside the area leaves the pin alone, because nothing moves in that case.

The checkmarks need care. Clicking a checkable MenuItem toggles IsChecked by itself, so clicking the corner already in use would uncheck it. UpdateCornerChecks therefore recomputes every item from _pinnedCorner. MoveToCorner and ReleaseCorner both call it, which keeps exactly one item checked while pinned and none otherwise. The items are kept in a four-slot array indexed by the corner enum, which is private and nested.

The constructor's default placement keeps its own formula, including the 110-unit bottom offset, and the window starts unpinned. Start-up therefore behaves exactly as before, and the new behaviour appears only once the user chooses a corner.

A test should pin down a few things. It should check the corner coordinates for each of the four corners against a known work area. It should check that a wheel notch while pinned bottom-right keeps the right and bottom gaps at 24 units. It should check that a drag which changes Left or Top clears the checkmark, while a click that moves nothing keeps it. It should check that a grip drag and EnsureInside release the pin. Finally, with nothing pinned, the Size menu should still clamp through KeepOnScreen as it does today.

@@ -39,6 +39,20 @@
     private readonly Button _closeBtn;
     private readonly Thumb _grip;
     private readonly MenuItem _mirrorItem, _circleItem;
+    /// <summary>One checkable Position item per corner, indexed by <see cref="Corner"/>.</summary>
+    private readonly MenuItem[] _cornerItems = new MenuItem[4];
+
+    /// <summary>
+    /// The corner chosen from the Position menu, or null once the window has been placed by hand.
+    /// While set, resizing from the wheel, the Size menu or the shape toggle keeps the window in
+    /// that corner. It lasts for this session only; the position itself is saved as usual.
+    /// </summary>
+    private Corner? _pinnedCorner;
+
+    /// <summary>Gap, in device-independent units, between a pinned window and the work-area edges.</summary>
+    private const double CornerGap = 24;
+
+    private enum Corner { TopLeft, TopRight, BottomLeft, BottomRight }
 
     /// <summary>
     /// Null until the first frame arrives and again after a camera switch; it is replaced whenever
@@ -145,6 +159,9 @@
         };
         // Placement is saved once when the drag ends, not on every delta.
         _grip.DragCompleted += (_, _) => SavePlacement();
+        // Resizing by hand means the user is placing the window themselves, so any pinned corner
+        // is released instead of fighting the drag.
+        _grip.DragStarted += (_, _) => ReleaseCorner();
         _root.Children.Add(_grip);
 
         Content = _root;
@@ -153,15 +170,26 @@
         _mirrorItem = new MenuItem { Header = "Mirror (selfie view)", IsCheckable = true, IsChecked = s.WebcamMirror };
         _mirrorItem.Click += (_, _) => { SettingsService.Current.WebcamMirror = _mirrorItem.IsChecked; SettingsService.Save(); ApplyMirror(); };
         _circleItem = new MenuItem { Header = "Round shape", IsCheckable = true, IsChecked = s.WebcamCircle };
-        _circleItem.Click += (_, _) => { SettingsService.Current.WebcamCircle = _circleItem.IsChecked; SettingsService.Save(); ApplyShape(); };
+        _circleItem.Click += (_, _) => { SettingsService.Current.WebcamCircle = _circleItem.IsChecked; SettingsService.Save(); ApplyShape(); if (RepinCorner()) SavePlacement(); };
         var sizeMenu = new MenuItem { Header = "Size" };
         foreach (var (label, sz) in new[] { ("Small", 200.0), ("Medium", 320.0), ("Large", 480.0) })
         {
             var mi = new MenuItem { Header = label };
-            // Round mode gives a square, otherwise 4:3, e.g. Medium is 320x240; KeepOnScreen
-            // follows because a larger window can run past the screen edge.
-            mi.Click += (_, _) => { Width = sz; Height = SettingsService.Current.WebcamCircle ? sz : Math.Round(sz * 3.0 / 4.0); ApplyShape(); KeepOnScreen(); SavePlacement(); };
+            // Round mode gives a square, otherwise 4:3, e.g. Medium is 320x240. A pinned window is
+            // moved back into its corner; otherwise KeepOnScreen follows because a larger window
+            // can run past the screen edge.
+            mi.Click += (_, _) => { Width = sz; Height = SettingsService.Current.WebcamCircle ? sz : Math.Round(sz * 3.0 / 4.0); ApplyShape(); if (!RepinCorner()) KeepOnScreen(); SavePlacement(); };
             sizeMenu.Items.Add(mi);
+        }
+        var positionMenu = new MenuItem { Header = "Position" };
+        foreach (var (label, corner) in new[] { ("Top left", Corner.TopLeft), ("Top right", Corner.TopRight), ("Bottom left", Corner.BottomLeft), ("Bottom right", Corner.BottomRight) })
+        {
+            // Checkable so the corner in use is shown; MoveToCorner resets the checks, so clicking
+            // the current corner again does not clear its mark.
+            var mi = new MenuItem { Header = label, IsCheckable = true };
+            mi.Click += (_, _) => { MoveToCorner(corner); SavePlacement(); };
+            _cornerItems[(int)corner] = mi;
+            positionMenu.Items.Add(mi);
         }
         var hideItem = new MenuItem { Header = "Turn off camera" };
         hideItem.Click += (_, _) => TurnedOff?.Invoke();
@@ -169,6 +197,7 @@
         ContextMenu.Items.Add(_mirrorItem);
         ContextMenu.Items.Add(_circleItem);
         ContextMenu.Items.Add(sizeMenu);
+        ContextMenu.Items.Add(positionMenu);
         ContextMenu.Items.Add(new Separator());
         ContextMenu.Items.Add(hideItem);
 
@@ -183,7 +212,11 @@
             // Presses on the grip are ignored so resizing does not also move the window; DragMove
             // throws if the button is no longer down, which is swallowed.
             if (e.OriginalSource is Thumb || e.ButtonState != MouseButtonState.Pressed) return;
+            double oldLeft = Left, oldTop = Top;
             try { DragMove(); } catch { }
+            // Moving the window by hand releases any corner chosen from the Position menu; a plain
+            // click that leaves it where it was keeps the pin.
+            if (Left != oldLeft || Top != oldTop) ReleaseCorner();
             // DragMove returns only after the button is released, so the final position is what
             // gets saved.
             SavePlacement();
@@ -196,6 +229,8 @@
             Width = Math.Max(MinWidth, Width * factor);
             Height = Math.Max(MinHeight, Height * factor);
             ApplyShape();
+            // A pinned window grows or shrinks towards its corner instead of from the top-left.
+            RepinCorner();
             SavePlacement();
         };
 
@@ -299,7 +334,9 @@
             Height = Math.Max(MinHeight, Height * k);
             ApplyShape();
         }
-        // Pinned 16 units from the area's bottom-right corner; this position is not saved.
+        // Pinned 16 units from the area's bottom-right corner; this position is not saved. The
+        // screen-corner pin is dropped so a later resize does not pull the camera out of the area.
+        ReleaseCorner();
         Left = area.Right - Width - 16;
         Top = area.Bottom - Height - 16;
     }
@@ -342,6 +379,45 @@
         Top = Math.Max(vt, Math.Min(Top, vb - Height));
     }
 
+    /// <summary>
+    /// Places the window in a corner of the desktop work area, CornerGap units from both edges,
+    /// and keeps it pinned there until it is moved by hand.
+    /// </summary>
+    private void MoveToCorner(Corner corner)
+    {
+        var work = SystemParameters.WorkArea;
+        bool left = corner is Corner.TopLeft or Corner.BottomLeft;
+        bool top = corner is Corner.TopLeft or Corner.TopRight;
+        // e.g. a 1920x1040 work area with a 320x240 window gives Left 1576 and Top 776 for the
+        // bottom-right corner.
+        Left = left ? work.Left + CornerGap : work.Right - Width - CornerGap;
+        Top = top ? work.Top + CornerGap : work.Bottom - Height - CornerGap;
+        // A window larger than the work area would land partly off screen; clamp it back.
+        KeepOnScreen();
+        _pinnedCorner = corner;
+        UpdateCornerChecks();
+    }
+
+    /// <summary>Moves the window back into its pinned corner after a resize; returns false when nothing is pinned.</summary>
+    private bool RepinCorner()
+    {
+        if (_pinnedCorner is not { } corner) return false;
+        MoveToCorner(corner);
+        return true;
+    }
+
+    private void ReleaseCorner()
+    {
+        _pinnedCorner = null;
+        UpdateCornerChecks();
+    }
+
+    private void UpdateCornerChecks()
+    {
+        for (int i = 0; i < _cornerItems.Length; i++)
+            _cornerItems[i].IsChecked = _pinnedCorner is { } c && (int)c == i;
+    }
+
     private void SavePlacement()
     {
         var s = SettingsService.Current;
